When obdedor_create_grid is asked to replace the default grid and a grid is kept, the reason only says something like "its coordinates, origin differ from the standard grid". It gives neither the grid's values nor the expected ones, nor which standard grid was compared, built-in or the office's own. The user cannot tell a real grid from one that was nudged, or from a wrong standard.grd.

The reason should give, for each differing setting, which parts differ, the grid's value and the standard's, and name the standard grid compared. Which grids are deleted, renamed or kept must not change.

The weakness is in how much the check throws away. Differences works out precisely where a grid departs from a standard one, axis by axis and side by side, and then records only a bare word such as "coordinates" or "extensions". By the time Plan joins those words into the reason for keeping a grid, the list no longer holds the values that led to the judgement, and the identity of the standard grid they were measured against, though still at hand in best.Default, is left out.

That matters because this text is what a user has to act on. A grid is kept in order to protect the user's work, so the natural next question is whether the check was right. "Its origin differ from the standard grid" could mean a millimetre of drift or a deliberate move across the site. If the settings came from a standard.grd, it could also mean the file holds something unexpected, and the text does not even say that a file was involved.

I want each difference to carry two things: the setting, which is the word in use today, and a detail that states the differing parts with both values. A small private record does this. Plan then needs the setting alone for its one decision, whether the only difference is the name, and the detail only when it composes the reason. Comparing against "name" through the Setting property keeps that decision exactly as strict as it is.

The alternative the code itself suggests is to leave the list of strings alone and put the values straight into them, for example "origin X 250 instead of 0". I reject that because Plan compares an entry with "name"; once the entry held values, the comparison would have to become a prefix test, and a judgement about deleting grids would rest on the wording of a message. Another option is to recompute the values in a second pass when the reason is written, but then two pieces of code would decide what counts as different, and they could drift apart.

So the detail has to come out of the same test that finds the difference. TextDetail takes the two strings and the comparison to use, SameNumbers for coordinates and SameWords for labels, and returns null when they agree. DistanceDetail does the same for a pair of numbers against Tolerance, with the same strict greater-than as now, so a deviation of exactly 0.5 still counts as equal. A setting is a difference exactly when at least one of its parts yields a detail.

One thing must not slip: the number of entries per grid. Plan orders the candidate defaults by how many differences each has and takes the smallest, so that count decides which standard grid the text speaks about, and a count of zero decides deletion. If X and Y coordinates became separate entries, a grid differing only in coordinates could suddenly look further from one standard than from another. The local Add function therefore gathers all parts of a setting into one entry, and a comment there says why.

Take a grid with CoordinateX "0 6000 6000", compared with a standard whose Source is "built-in" and whose CoordinateX is "0.00 4000.00", everything else agreeing. Today SameNumbers is false for X, "coordinates" is added, and the reason reads "its coordinates differ from the standard grid". With the new lines it reads "its coordinates (X '0 6000 6000' instead of '0.00 4000.00') differ from the standard grid (built-in)". Y and Z are not mentioned because they agree.

Now take a grid that matches that standard except that its origin sits at X 250 rather than 0 and its third extension, the left one in Y, is 2500 rather than 2000. Today the result is "its extensions, origin differ from the standard grid". After the change it is "its extensions (LeftY 2500 instead of 2000), origin (X 250 instead of 0) differ from the standard grid (built-in)". The entries are still two, so the choice of nearest default does not move.

The extension values are a plain list, so to name a side I need its order. ParseGrd already spells that order out when it builds the property names: LeftX, RightX, LeftY, RightY, LeftZ, RightZ. I lift that array into a shared field, so the reading of a settings file and the wording of a difference cannot disagree on which position is which. ParseGrd still reads the same keys and still falls back to 2000. The grid's own list is already compared position by position, so it presumably follows the same order, and that should be checked where the facts are gathered.

There are some awkward cases. When the two extension lists have different lengths there is no sensible pairing, so the detail gives the two counts. A grid without an origin is held to differ today and must go on being so; its detail is simply "unknown". An empty label string would print as a pair of empty quotes, so Shown writes "none" for it. A coordinate text that GridSyntax.Expand refuses still counts as different, and quoting it as it stands is the most useful thing to show, since the odd text is itself the explanation.

Numbers are written with the invariant culture and at most two decimals. That is enough to keep the two sides apart: lengths only count as different beyond half a millimetre, and font sizes beyond 0.01, so the two printed figures do not round to the same thing. Magnetism is told as on or off. The rules that an unread magnetism or font size is not held against the grid, and that a standard without a CoordinateZ or Name is not compared on it, stay where they are.

For callers the only visible change is longer text. The existing tests look for the word "origin" in KeptWords together with the grid's GUID, and for "coordinates" in plan.Error, and both words remain, since each setting keeps its name in front of the bracket. I also keep the phrase "differ from the standard grid" intact and put the source after it. Anything comparing the whole sentence would notice, and I should look for that in the grid tool before finishing, though it probably just passes the lines on.

The one cost I see is length. A large grid whose coordinates are written out singly gives a long quoted string, and with several kept grids the refusal grows accordingly. I accept this: shortening the string could hide precisely the line that differs, and compact notation such as "30*6000" is quoted as written rather than expanded.

A test should pin the wording with values for one coordinate difference and one moved origin, including that agreeing axes are left out and that the source is named. It should also give Plan two standards where the grid differs from the first in labels and origin and from the second in X, Y and Z coordinates, and expect the second to be named, because that fixes the rule of one entry per setting. Lastly, a grid differing only in name must still land in NameChanges, and one with no differences must still be in Replace.

@@ -11,11 +11,15 @@
 /// obdedor_create_grid's replaceDefaultGrid deletes only that one. A grid is the default when its coordinates,
 /// labels, extensions, origin, magnetism and font size all equal one of the standard grids' settings (the built-in
 /// one, or a standard.grd found with the model); one whose name alone differs was renamed by the user and is kept.
+/// A grid kept for any other difference is reported with its own values beside those of the nearest standard grid.
 /// </summary>
 internal static class DefaultGridCheck
 {
     /// <summary>Distance (millimetres) within which two coordinates, extensions or origins are the same.</summary>
     private const double Tolerance = 0.5;
+
+    /// <summary>The sides a grid's extensions are listed by, in the order of the list.</summary>
+    private static readonly string[] ExtensionSides = { "LeftX", "RightX", "LeftY", "RightY", "LeftZ", "RightZ" };
 
     /// <summary>
     /// The standard grid a new model starts with. The host's own values are not known here (its stand-in makes no
@@ -55,7 +59,7 @@
         string? magnetic = Text("IsMagnetic");
         return new GridDefault(path, Text("CoordinateX")!, Text("CoordinateY")!, Text("CoordinateZ"),
             Text("LabelX") ?? string.Empty, Text("LabelY") ?? string.Empty, Text("LabelZ") ?? string.Empty,
-            new[] { "LeftX", "RightX", "LeftY", "RightY", "LeftZ", "RightZ" }.Select(k => Number("Extension" + k) ?? 2000.0).ToList(),
+            ExtensionSides.Select(k => Number("Extension" + k) ?? 2000.0).ToList(),
             new PointDto(Number("OriginX") ?? 0, Number("OriginY") ?? 0, Number("OriginZ") ?? 0),
             Text("Name"), magnetic is null || magnetic == "1" || magnetic.Equals("true", StringComparison.OrdinalIgnoreCase),
             Number("FontSize"));
@@ -76,10 +80,10 @@
                 kept.Add((grid, "no standard grid settings to compare with"));
             else if (best.Differences.Count == 0)
                 replace.Add(new Verdict(grid, best.Default));
-            else if (best.Differences.Count == 1 && best.Differences[0] == "name")
+            else if (best.Differences.Count == 1 && best.Differences[0].Setting == "name")
                 renamed.Add((grid, grid.Name ?? string.Empty));
             else
-                kept.Add((grid, "its " + string.Join(", ", best.Differences) + " differ from the standard grid"));
+                kept.Add((grid, KeptReason(best.Differences, best.Default)));
         }
 
         string? error = facts.Count > 0 && replace.Count == 0
@@ -90,30 +94,68 @@
         return new ReplacePlan(error, replace, renamed, kept);
     }
 
+    /// <summary>Why a grid is kept: every setting that differs, with both values, and the standard grid compared with.</summary>
+    private static string KeptReason(IEnumerable<Difference> differences, GridDefault standard)
+        => "its " + string.Join(", ", differences.Select(d => d.Setting + " (" + d.Detail + ")"))
+            + " differ from the standard grid (" + standard.Source + ")";
+
     /// <summary>What sets a grid apart from one standard grid's settings (empty: it is that default).</summary>
-    private static List<string> Differences(GridFacts grid, GridDefault standard)
-    {
-        var differences = new List<string>();
-        if (!SameNumbers(grid.CoordinateX, standard.CoordinateX) || !SameNumbers(grid.CoordinateY, standard.CoordinateY)
-            || (standard.CoordinateZ is not null && !SameNumbers(grid.CoordinateZ, standard.CoordinateZ)))
-            differences.Add("coordinates");
-        if (!SameWords(grid.LabelX, standard.LabelX) || !SameWords(grid.LabelY, standard.LabelY) || !SameWords(grid.LabelZ, standard.LabelZ))
-            differences.Add("labels");
-        if (grid.Extensions.Count != standard.Extensions.Count
-            || grid.Extensions.Zip(standard.Extensions, (a, b) => Math.Abs(a - b)).Any(d => d > Tolerance))
-            differences.Add("extensions");
-        if (grid.Origin is null || Math.Abs(grid.Origin.X - standard.Origin.X) > Tolerance
-            || Math.Abs(grid.Origin.Y - standard.Origin.Y) > Tolerance || Math.Abs(grid.Origin.Z - standard.Origin.Z) > Tolerance)
-            differences.Add("origin");
+    private static List<Difference> Differences(GridFacts grid, GridDefault standard)
+    {
+        var differences = new List<Difference>();
+
+        // A setting counts once however many of its parts differ: the count decides which default is the nearest.
+        void Add(string setting, IEnumerable<string?> details)
+        {
+            List<string?> told = details.Where(d => d is not null).ToList();
+            if (told.Count > 0)
+                differences.Add(new Difference(setting, string.Join(", ", told)));
+        }
+
+        Add("coordinates", new[]
+        {
+            TextDetail("X", grid.CoordinateX, standard.CoordinateX, SameNumbers),
+            TextDetail("Y", grid.CoordinateY, standard.CoordinateY, SameNumbers),
+            standard.CoordinateZ is null ? null : TextDetail("Z", grid.CoordinateZ, standard.CoordinateZ, SameNumbers)
+        });
+        Add("labels", new[]
+        {
+            TextDetail("X", grid.LabelX, standard.LabelX, SameWords),
+            TextDetail("Y", grid.LabelY, standard.LabelY, SameWords),
+            TextDetail("Z", grid.LabelZ, standard.LabelZ, SameWords)
+        });
+        if (grid.Extensions.Count != standard.Extensions.Count)
+            differences.Add(new Difference("extensions",
+                grid.Extensions.Count + " values instead of " + standard.Extensions.Count));
+        else
+            Add("extensions", grid.Extensions.Zip(standard.Extensions, (a, b) => (Actual: a, Expected: b))
+                .Select((p, i) => DistanceDetail(ExtensionSides[i], p.Actual, p.Expected)));
+        if (grid.Origin is null)
+            differences.Add(new Difference("origin", "unknown"));
+        else
+            Add("origin", new[]
+            {
+                DistanceDetail("X", grid.Origin.X, standard.Origin.X),
+                DistanceDetail("Y", grid.Origin.Y, standard.Origin.Y),
+                DistanceDetail("Z", grid.Origin.Z, standard.Origin.Z)
+            });
         // A setting that could not be read is not held against the grid.
         if (grid.IsMagnetic is bool magnetic && magnetic != standard.Magnetic)
-            differences.Add("magnetism");
+            differences.Add(new Difference("magnetism", magnetic ? "on instead of off" : "off instead of on"));
         if (grid.FontSize is double size && standard.FontSize is double font && Math.Abs(size - font) > 0.01)
-            differences.Add("font size");
+            differences.Add(new Difference("font size", Shown(size) + " instead of " + Shown(font)));
         if (standard.Name is not null && !string.Equals(grid.Name, standard.Name, StringComparison.Ordinal))
-            differences.Add("name");
+            differences.Add(new Difference("name", Shown(grid.Name) + " instead of " + Shown(standard.Name)));
         return differences;
     }
+
+    /// <summary>Both texts of one part of a setting; null when <paramref name="same"/> finds them equal.</summary>
+    private static string? TextDetail(string part, string actual, string expected, Func<string, string, bool> same)
+        => same(actual, expected) ? null : part + " " + Shown(actual) + " instead of " + Shown(expected);
+
+    /// <summary>Both lengths of one part of a setting; null when they are within the tolerance.</summary>
+    private static string? DistanceDetail(string part, double actual, double expected)
+        => Math.Abs(actual - expected) > Tolerance ? part + " " + Shown(actual) + " instead of " + Shown(expected) : null;
 
     /// <summary>Two coordinate strings giving the same values once "count*value" is expanded.</summary>
     private static bool SameNumbers(string a, string b)
@@ -133,11 +175,20 @@
         => (a ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             .SequenceEqual((b ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>A text setting as a reason quotes it.</summary>
+    private static string Shown(string? text) => string.IsNullOrWhiteSpace(text) ? "none" : "'" + text + "'";
+
+    /// <summary>A number as a reason gives it, the same in every culture.</summary>
+    private static string Shown(double number) => number.ToString("0.##", CultureInfo.InvariantCulture);
+
     private static string Describe(GridFacts grid)
         => "grid " + grid.Guid + (string.IsNullOrEmpty(grid.Name) ? string.Empty : " '" + grid.Name + "'");
 
     /// <summary>A grid judged the untouched default, with the settings it matched.</summary>
     internal sealed record Verdict(GridFacts Check, GridDefault Default);
+
+    /// <summary>One setting a grid does not share with a standard grid, and the values of the parts that differ.</summary>
+    private sealed record Difference(string Setting, string Detail);
 
     /// <summary>The outcome of <see cref="Plan"/>: what a replacement deletes, and what it keeps and why.</summary>
     internal sealed class ReplacePlan
